When the server answers 503, the client waits a random 1–5 seconds and tries again, up to five more times. These numbers are fixed inside the class. A caller has no way to change them. It cannot turn retrying off for an interactive call that should fail fast. It cannot allow more attempts or longer waits for a background job that talks to a slow server. Callers should be able to set, per client, how many 503 retries happen and the range of the random wait. Clients that set nothing must keep today's behaviour exactly.

Both retry paths, CallMethodWithoutToken and CallMethodWithToken, catch FennoNoApiMethodException when its ErrorCode is ServiceUnavailable. Each has the same filter, `timesTried <= 5`, and picks its wait with `new Random().Next(1000, 5000)`. After the wait it logs `time / 1000`, awaits Task.Delay and calls itself with `++timesTried`. timesTried starts at 1, so there are at most six sends before the 503 reaches the caller. Each wait is 1000 to 4999 milliseconds. None of this can be configured. The same two literals appear in two places, so changing the policy means finding and editing both copies.

The class already exposes per-instance behaviour through plain settable properties. AutoRenewAccessToken has a default and an extra constructor overload. FennoNoApiCaller also sets it directly on an existing client. Retry policy fits that pattern better than more constructor overloads. Three of them would be needed and would multiply with the existing ones. I will add three properties. MaxServiceUnavailableRetries is an int with default 5. ServiceUnavailableMinDelay and ServiceUnavailableMaxDelay are TimeSpans with defaults of one and five seconds. TimeSpan matches how Timeout is already expressed in the constructor, and it keeps units out of the names.

Both catch filters will compare against `timesTried <= MaxServiceUnavailableRetries` in place of the literal. The wait will come from one private helper, GetServiceUnavailableDelay, so the two paths cannot drift apart again. The helper converts both bounds to whole milliseconds. Random.Next excludes its upper bound, so with the defaults the call is `Next(1000, 5000)`, the same as today. A client that sets nothing behaves exactly as now. That covers FennoNoApiCaller, which builds its client with only the URL and auth type.

The helper has to survive bad settings, because Random.Next throws ArgumentOutOfRangeException when the upper bound is below the lower. I clamp the lower bound to at least zero. The upper bound is clamped to at least the lower. When the two are equal, the helper returns the lower bound directly and does not call Random. So a caller who wants a fixed wait sets both to the same value. Both bounds are also capped at int.MaxValue milliseconds. A huge TimeSpan would otherwise overflow the int cast, and Task.Delay cannot take more than that anyway.

Setting MaxServiceUnavailableRetries to 0 makes the filter `1 <= 0`, which is false. The first 503 then propagates straight away, and that is how retrying gets turned off. A negative value does the same. I see no need to reject it in a setter, because the comparison already handles it. Raising the value to 10 allows eleven sends in total. The property is read when the filter runs, not copied at the start of a call. Changing it while a call is in flight therefore affects the remaining retries of that call. That is acceptable for a setting meant to be set once after construction.

Some parts stay as they are. The log text and its `time / 1000` are unchanged, so log output keeps its wording and still truncates, for example 3750 ms becomes "3 seconds". The token request in GetAccessToken still goes through CallMethod directly and has no retry of its own. Inside CallMethodWithToken, a 503 from the token endpoint still counts against the same limit, because the refresh happens inside the try. Timeouts are still reported as FennoNoApiServerException and are never retried, since the filter only matches FennoNoApiMethodException.

Some comments become wrong and need fixing. The header comment says the helpers "retry on 503". It should say the count is configurable. In CallMethodWithoutToken, one comment states that the delay is 1000–4999 ms. Another states that a retry is allowed "while it is at most 5" and that there are "at most six sends". Both now hold only for the defaults. I will reword them to refer to the property and give the default numbers as an example. I will keep the truncation remark, because it is still true.

Here are two examples. First, a GET against a server that always answers 503, with default settings. Before and after, the call sends six times with five waits of 1000–4999 ms each, then throws FennoNoApiMethodException with ServiceUnavailable. Second, the same call on a client with MaxServiceUnavailableRetries set to 1 and both delays set to 200 ms. Today that configuration cannot be expressed, so the call still makes six sends. With the new properties it sends twice, waits exactly 200 ms in between, and logs "will be send in 0 seconds" because of the integer division.

Tests should pin down several things. With no settings, a server stub that always returns 503 should see six requests. With the limit at 0 it should see one request and the exception should surface at once. With the limit at 2 it should see three requests. A fixed equal delay should give waits at least that long and no ArgumentOutOfRangeException. An inverted range, with the max below the min, should also not throw and should use the lower bound. The helper itself can be tested for the default range by sampling it and checking each value lies in 1000–4999.

No imports are needed. Math, TimeSpan and Random all come from System, which is already in use. Nothing public is renamed or removed. The existing constructors, verb helpers and the AutoRenewAccessToken property keep their signatures, so every existing caller compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps HttpClient to call a JSON REST API, getting an access token from api/auth/token with Basic
  * credentials and putting it on each authorized request. Every verb helper goes through
- * CallMethodWithToken or CallMethodWithoutToken, which build the request and retry on 503. They
+ * CallMethodWithToken or CallMethodWithoutToken, which build the request and retry on 503 as
+ * often and with the waits set by the ServiceUnavailable properties (5 retries of 1–5 s by
+ * default). They
  * pass it to CallMethod, which adds a JSON body, sends it and hands the response to ExtractResult
  * to check the status and deserialize. The token, Basic credentials and form parameters are
  * per-instance state, so SetAccessTokenDetails or the public GetAccessToken must run before
@@ -60,6 +62,23 @@
         // Auto Renew
         public bool AutoRenewAccessToken { get; set; } = true;
 
+        /// <summary>
+        /// How many times a call is repeated after a 503 before the exception reaches the caller.
+        /// Zero or less turns retrying off.
+        /// </summary>
+        public int MaxServiceUnavailableRetries { get; set; } = 5;
+
+        /// <summary>
+        /// Lower bound of the random wait before a retry after a 503.
+        /// </summary>
+        public TimeSpan ServiceUnavailableMinDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound (exclusive) of the random wait before a retry after a 503; a value not
+        /// above the lower bound makes every wait exactly the lower bound.
+        /// </summary>
+        public TimeSpan ServiceUnavailableMaxDelay { get; set; } = TimeSpan.FromSeconds(5);
+
         public FennoNoApiClient(string serverUrl, string credentials) : base(new HttpClientHandler
         {
             ServerCertificateCustomValidationCallback = GetServerCertificateCustomValidationCallback(),
@@ -229,16 +248,17 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", _credentials);
                 result = await CallMethod<T>(request, data);
             }
-            catch (FennoNoApiMethodException ex) when (ex.ErrorCode == HttpStatusCode.ServiceUnavailable && timesTried <= 5)
+            catch (FennoNoApiMethodException ex) when (ex.ErrorCode == HttpStatusCode.ServiceUnavailable && timesTried <= MaxServiceUnavailableRetries)
             {
                 // Call again
-                var time = new Random().Next(1000, 5000);
-                // The delay is 1000–4999 ms and integer division truncates the log value, e.g.
-                // 3750 ms is logged as 3 seconds.
+                var time = GetServiceUnavailableDelay();
+                // With the default bounds the delay is 1000–4999 ms; integer division truncates
+                // the log value, e.g. 3750 ms is logged as 3 seconds.
                 log.Error($"The request to {url} will be send in {time / 1000} seconds");
                 await Task.Delay(time);
-                // timesTried starts at 1 and a retry is allowed while it is at most 5, so there
-                // are at most six sends before the 503 exception propagates.
+                // timesTried starts at 1 and a retry is allowed while it is at most
+                // MaxServiceUnavailableRetries, so with the default of 5 there are at most six
+                // sends before the 503 exception propagates.
                 result = await CallMethodWithoutToken<T>(method, url, data, ++timesTried);
             }
 
@@ -268,10 +288,10 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue(_currentAccessToken.TokenType, _currentAccessToken.AccessTokenString);
                 result = await CallMethod<T>(request, data);
             }
-            catch (FennoNoApiMethodException ex) when (ex.ErrorCode == HttpStatusCode.ServiceUnavailable && timesTried <= 5)
+            catch (FennoNoApiMethodException ex) when (ex.ErrorCode == HttpStatusCode.ServiceUnavailable && timesTried <= MaxServiceUnavailableRetries)
             {
                 // Call again
-                var time = new Random().Next(1000, 5000);
+                var time = GetServiceUnavailableDelay();
                 log.Error($"The request to {url} will be send in {time / 1000} seconds");
                 await Task.Delay(time);
                 // Each retry calls GetAccessToken again, so a token that expired during the wait
@@ -308,6 +328,15 @@
             }
         }
 
+        private int GetServiceUnavailableDelay()
+        {
+            // Bounds are clamped so that bad settings can never make Random.Next or Task.Delay
+            // throw; Random.Next excludes its upper bound, so the defaults give 1000–4999 ms.
+            var min = (int)Math.Min(int.MaxValue, Math.Max(0, ServiceUnavailableMinDelay.TotalMilliseconds));
+            var max = (int)Math.Min(int.MaxValue, Math.Max(min, ServiceUnavailableMaxDelay.TotalMilliseconds));
+            return max > min ? new Random().Next(min, max) : min;
+        }
+
         private static bool ValidateFennoNoCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             if (sslPolicyErrors == SslPolicyErrors.None)
